A host that registers the bootstrap services has no say in the token details beyond what its BootstrapConfiguration carries. The connector version is always set to null, and a value that the host configured for TokenOptions before the registration is overwritten. The only way out is to configure the same options again afterwards and to know that the order matters. Let a host adjust the token details as part of registering the bootstrap services, with its adjustments winning over the values taken from the configuration. Existing registrations must keep compiling and produce the same token details as today.

AddBootstrapServices takes a BootstrapConfiguration and nothing else, and hands it to Configure, which fills TokenOptions from it. Inside that lambda ConnectorVersion is assigned null outright, while fields such as AgentOrClientVersion, EndpointType and PcName are copied across. A host that does know its connector version has nowhere to state it in this call.

The awkward part is how options are composed. Configure actions for one options type run in the order they were registered. If a host calls the library's own Configure for TokenOptions first and sets ConnectorVersion there, and then calls AddBootstrapServices, the assignment here runs later and puts null back without any sign of it. Doing it in the opposite order works, but that rule lives only in the host author's head, and a harmless reshuffle of startup code breaks it.

I want the adjustment to travel with the registration, so I add an overload of AddBootstrapServices that takes an Action<TokenOptions> and passes it to a matching overload of Configure. There it goes onto the same options builder, directly after the lambda that copies the configuration. The order is then fixed in one place, and the host has the last word over these values wherever the call stands relative to its own earlier setup.

A plain connector version parameter would be narrower, but it would serve one field and the next need would bring another parameter. Simply dropping the null assignment is tempting too. It would change what existing hosts get, though: someone who set the field earlier would suddenly see it appear in the token options. Keeping the null as the starting value and letting the callback replace it leaves today's outcome alone for anyone who does not ask for more. I use overloads rather than an optional parameter because the present two signatures then stay exactly as they are, for compiled callers as well.

Take a configuration whose PcName is "PC-7". Today the resolved TokenOptions has PcName "PC-7" and ConnectorVersion null, even if the host configured a connector version beforehand. With the new overload and a callback that sets ConnectorVersion, the result has PcName "PC-7" and the host's version. If the callback also sets PcName to "Kiosk", the result is "Kiosk", because it runs after the copy. Through the existing signature the callback is an empty lambda, so the result is again "PC-7" and null.

A few edges deserve a thought. The callback runs when the options are built, not during registration, so it sees the copied values and can derive from them. It can also run more than once if something asks for the options through a snapshot, so it should only touch the object it receives; I say that in the parameter documentation. A null callback is rejected by the options builder itself with an ArgumentNullException while services are being registered, which is early enough that I add no check of my own. The callback covers TokenOptions only, and the client credentials still come from the configuration alone.

Some things have to follow along. Action needs the System namespace, so I import it. The comment saying that ConnectorVersion stays null would no longer be true, so it should say that the field starts as null and may be changed afterwards. The overview at the top should mention the callback as well, since it describes what AddBootstrapServices does with the options.

Tests should resolve TokenOptions from a built container. One case uses the old signature and expects null for ConnectorVersion and the configured PcName. A second passes a callback and expects its values to win while untouched fields keep the configuration's values. A third configures TokenOptions before calling the new overload and checks that the callback still has the last word. Calling the new Configure overload directly deserves one case too, because hosts can use it without the rest of the registration.

@@ -4,7 +4,10 @@
  * OAuth2Options and TokenOptions from it. It then registers the token cache, time and counter
  * services and adds the token retriever and bootstrap client as API clients for the same
  * BaseApiUri and ClientId, told apart by ApiType.
+ * A host can pass a callback to either method to adjust TokenOptions. It runs after the
+ * configuration values are copied, so what it sets wins over them.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Quarevio.Core;
 using Quarevio.Customer.Endpoint.Connector.Bootstrap.Configuration;
@@ -21,10 +24,24 @@
 	/// </summary>
 	public static IServiceCollection AddBootstrapServices(this IServiceCollection services, BootstrapConfiguration configuration)
 	{
+		return services.AddBootstrapServices(configuration, _ => { });
+	}
+
+	/// <summary>
+	/// Initializes service classes for bootstrap control API clients and lets the host adjust the token options.
+	/// </summary>
+	/// <param name="services">The service collection to add to.</param>
+	/// <param name="configuration">The configuration that supplies the initial option values.</param>
+	/// <param name="configureTokens">
+	/// Adjusts the token options after the configuration values are copied. It can run more than once,
+	/// so it should only change the instance it receives.
+	/// </param>
+	public static IServiceCollection AddBootstrapServices(this IServiceCollection services, BootstrapConfiguration configuration, Action<TokenOptions> configureTokens)
+	{
 		services.AddSingleton(configuration);
 
 		// Tokens
-		services.Configure(configuration);
+		services.Configure(configuration, configureTokens);
 		services.AddSingleton<ITokenCache, TokenCache>();
 		// Scoped, unlike the singletons around it, so each scope gets its own time provider.
 		services.AddScoped<ITimeProvider, Quarevio.Core.TimeProvider>();
@@ -42,6 +59,20 @@
 	/// </summary>
 	public static void Configure(this IServiceCollection services, BootstrapConfiguration configuration)
 	{
+		services.Configure(configuration, _ => { });
+	}
+
+	/// <summary>
+	/// Initializes options for bootstrap control API clients and lets the host adjust the token options.
+	/// </summary>
+	/// <param name="services">The service collection to add to.</param>
+	/// <param name="configuration">The configuration that supplies the initial option values.</param>
+	/// <param name="configureTokens">
+	/// Adjusts the token options after the configuration values are copied. It can run more than once,
+	/// so it should only change the instance it receives.
+	/// </param>
+	public static void Configure(this IServiceCollection services, BootstrapConfiguration configuration, Action<TokenOptions> configureTokens)
+	{
 		// These lambdas run when the options are first resolved and read the captured
 		// configuration object.
 		services.AddOptions<OAuth2Options>()
@@ -54,8 +85,8 @@
 		services.AddOptions<TokenOptions>()
 			.Configure(x =>
 			{
-				// ConnectorVersion stays null, and every other token field is copied from the
-				// configuration.
+				// ConnectorVersion starts as null, and every other token field is copied from the
+				// configuration. The host's callback runs next and may change any of them.
 				x.ConnectorVersion = null;
 				x.AgentOrClientVersion = configuration.AgentOrClientVersion;
 				x.EndpointType = configuration.EndpointType;
@@ -65,6 +96,7 @@
 				x.OperatingSystemVersion = configuration.OperatingSystemVersion;
 				x.OperatingSystemPlatform = configuration.OperatingSystemPlatform;
 				x.RestartTimestamp = configuration.RestartTimestamp;
-			});
+			})
+			.Configure(configureTokens);
 	}
 }
